The column and chart tests never delete the first column, so a reference to index 0 going to -1 and -1 entries staying -1 during a delete are unchecked. The tab tests never double-click the first chart tab. Both boundaries need cases so off-by-one mistakes get caught.

The column test deletes B at index 1, inserts at index 0 and then tries to delete a result column. No case deletes the column at index 0. That boundary is where an off-by-one is most likely. A reference equal to 0 must become -1, not stay 0. An existing -1 must not be read as "above" the deleted index and lowered to -2. The current series array has -1 entries, but the only delete so far is at index 1. That delete cannot tell "-1 stays -1" apart from "-1 is below the index anyway". The double-click test only tries tab 2 and the settings tab. The first chart tab, which maps to chart 0, is never checked, so a mapping that is off by one at the bottom would go unnoticed.

I extend the existing tests instead of writing new ones. Their state is already set up and the expected values follow directly from the rule in their comments. Building a fresh chart for each case would repeat most of the setup for nothing.

After the failed result-column delete, the columns are New, A, C, Depth#1, Proximity#1, Depth#2, Proximity#2. XaxisColumnNo is 2 and SeriesColumnNo is {1, -1, 5, -1}. Deleting index 0 (New) should give XaxisColumnNo 1 and series {0, -1, 4, -1}, with 6 columns left. Deleting index 0 again (A) hits the series entry that points exactly at 0. That should give series {-1, -1, 3, -1} and XaxisColumnNo 0, with 5 columns left. comboBox5 should still read "C", as it did after the first delete. A bug that lowers every entry without checking would produce -2 where -1 belongs, and these assertions pin that down. I leave SeriesPlotColumnNo out because the insert step never asserts it.

For the tabs, I add a case at the end of the double-click test so the earlier "keep chart 1" check is not disturbed. With tabs.SelectedIndex set to 1, a double-click should switch to tab 0 and set comboBox2's SelectedIndex to 0.

@@ -63,6 +63,22 @@
             TestSupport.Control<ComboBox>(form, "comboBox1").SelectedIndex = 3;
             TestSupport.Click(form, "deleteColumnButton_Click");
             Assert.Equal(7, ListOfColumns.ColumnList.Count);
+
+            // Deleting index 0 is the lowest boundary: every reference above 0 drops by one and
+            // existing -1 entries must stay -1 instead of becoming -2.
+            TestSupport.Control<ComboBox>(form, "comboBox1").SelectedIndex = 0;
+            TestSupport.Click(form, "deleteColumnButton_Click");
+            Assert.Equal(6, ListOfColumns.ColumnList.Count);
+            Assert.Equal(1, chart.XaxisColumnNo);
+            Assert.Equal(new[] { 0, -1, 4, -1 }, chart.SeriesColumnNo);
+
+            // Deleting index 0 again removes A, which series 0 points at, so it turns into -1.
+            TestSupport.Control<ComboBox>(form, "comboBox1").SelectedIndex = 0;
+            TestSupport.Click(form, "deleteColumnButton_Click");
+            Assert.Equal(5, ListOfColumns.ColumnList.Count);
+            Assert.Equal(0, chart.XaxisColumnNo);
+            Assert.Equal(new[] { -1, -1, 3, -1 }, chart.SeriesColumnNo);
+            Assert.Equal("C", TestSupport.Control<ComboBox>(form, "comboBox5").Text);
         }
 
         [Fact]
@@ -87,6 +103,12 @@
             TestSupport.Click(form, "tabControl1_DoubleClick");
             TestSupport.Control<ComboBox>(form, "comboBox6").SelectedIndex = 0;
             Assert.Equal(0, ListOfCharts.ChartList[1].SeriesColumnNo[0]);
+
+            // Tab 1 is the first chart tab, so a double-click there selects chart 0.
+            tabs.SelectedIndex = 1;
+            TestSupport.Click(form, "tabControl1_DoubleClick");
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Equal(0, TestSupport.Control<ComboBox>(form, "comboBox2").SelectedIndex);
         }
 
         [Fact]
